Each pass of the notch correction subtracts the whole correction that the probes estimate. The estimate comes from differences of four spectrum-analyzer readings near the noise floor, so one noisy reading can move a correction past its target. The notch then goes back and forth between iterations instead of settling. Users need a way to apply only part of each estimated step, to trade speed for stability on noisy setups. Projects that create the corrections as they do today must keep the present full-step behaviour. Values outside a sensible range should be rejected.

Apply works as a probe-and-correct loop. In each iteration it measures the notch and takes one tone's power from the two edge tones. It then plays the signal four times, with a probe of amplitude ProbeAmplitude at 0, 90, 180 and 270 degrees added to every correction, and reads each notch tone relative to that tone power. The identity in the comment, |r + a e^(jθ)|² = |r|² + a² + 2a Re(r e^(-jθ)), means that (p[0,i] − p[2,i]) / (4a) gives the real part of the residual and (p[1,i] − p[3,i]) / (4a) gives the imaginary part. Both are subtracted in full from correctionRe and correctionIm.

The full subtraction is only right when the readings are exact. The quantities being differenced are tiny. With a of 0.01 and a residual of 0.01, p[0] is (0.02)² = 0.0004 and p[2] is 0. The difference 0.0004 divided by 0.04 gives 0.01, which cancels the residual exactly. Now suppose noise makes p[0] read 0.0006. The step becomes 0.015, the correction overshoots, and the residual changes sign at −0.005. The next iteration can overshoot again the other way. The NPR never settles, and the run can end at maxIterations with no success. The loop has nothing to damp this.

I want a correction gain: the fraction of each estimated step that is actually applied. In the same noisy example, a gain of 0.5 subtracts 0.0075 and leaves 0.0025 of the same sign. That is a smaller error, and it shrinks steadily over later iterations instead of swinging. With exact readings, a gain of 0.5 halves the residual each pass. That is slower but monotonic. A gain of 1 is today's behaviour.

There are other possible knobs. Making ProbeAmplitude configurable would raise the probe above the noise, but it also pushes the probed points further from the operating point and changes what the analyzer sees. It does not address the overshoot directly. Keeping the best corrections and reverting after a worse iteration would need an extra measurement and bookkeeping of whole arrays. A scalar gain on the step is the smallest change that targets the oscillation.

The existing five-argument constructor is what the project uses today, so it has to keep compiling and keep its behaviour. It becomes a chain to a new six-argument constructor with a gain of 1.0. The gain is also exposed as a public CorrectionGain property so a user can change it between runs without rebuilding the object. The constructor assigns through the property so the validation lives in one place. The setter accepts values greater than 0 and at most 1. Zero would make Apply measure and probe every iteration up to maxIterations without ever changing anything. Negative values would push the wrong way. Values above 1 invite exactly the overshoot this is meant to prevent. The check is written as !(value > 0 && value <= 1) so that NaN is rejected too. It throws ArgumentOutOfRangeException, which is in System and already imported.

Inside Apply, the field is read at the point of correction on every iteration. A change made between runs takes effect on the next Apply. The comment above the correction loop currently says only that the residual falls out of the differences of opposite probes. It should also say that only the gain's fraction of the estimate is taken off. Verify, Measure, probing, events and the order of stage updates are untouched. The events that FeedbackForm and the tests subscribe to fire exactly as before.

One edge case: with a small gain, more iterations are needed to reach targetNPR. maxIterations is still the only cap, so a user who lowers the gain may need to raise it. That is noted in the property's documentation as the trade-off rather than changed automatically.

A test should pin down several things. Constructing with the old signature behaves as gain 1, so a mocked analyzer with an exact residual gives the same corrections as before. Gain 0.5 halves the applied step for the same probe readings. Setting 0, a negative value, 1.5 or NaN throws ArgumentOutOfRangeException, while setting exactly 1 is accepted.

@@ -29,12 +29,23 @@
 		private AgtSpectrumAnalyzer spectrumAnalyzer;
 		private double targetNPR;
 		private int maxIterations;
+		private double correctionGain;
 		private double[] correctionRe;
 		private double[] correctionIm;
 		private volatile bool aborting;
 
 		public AgtNPRCorrections(AgtNPRSignal signal, AgtSignalGenerator signalGenerator, AgtSpectrumAnalyzer spectrumAnalyzer, double targetNPR, int maxIterations)
-		{
+			: this(signal, signalGenerator, spectrumAnalyzer, targetNPR, maxIterations, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// As above, but each iteration of Apply plays only correctionGain, greater than 0 and at
+		/// most 1, of the correction that the probes estimate.
+		/// </summary>
+		public AgtNPRCorrections(AgtNPRSignal signal, AgtSignalGenerator signalGenerator, AgtSpectrumAnalyzer spectrumAnalyzer, double targetNPR, int maxIterations, double correctionGain)
+		{
+			CorrectionGain = correctionGain;
 			this.signal = signal;
 			this.signalGenerator = signalGenerator;
 			this.spectrumAnalyzer = spectrumAnalyzer;
@@ -114,12 +125,13 @@
 				}
 
 				// |r + a e^(j theta)|^2 = |r|^2 + a^2 + 2a Re(r e^(-j theta)), so the residual r
-				// falls out of the differences of opposite probes.
+				// falls out of the differences of opposite probes. Only the correction gain's
+				// fraction of that estimate is taken off, so a noisy reading cannot overshoot fully.
 				RaiseStageUpdated("Correcting");
 				for (int i = 0; i < width; i++)
 				{
-					correctionRe[i] -= (p[0, i] - p[2, i]) / (4 * ProbeAmplitude);
-					correctionIm[i] -= (p[1, i] - p[3, i]) / (4 * ProbeAmplitude);
+					correctionRe[i] -= correctionGain * (p[0, i] - p[2, i]) / (4 * ProbeAmplitude);
+					correctionIm[i] -= correctionGain * (p[1, i] - p[3, i]) / (4 * ProbeAmplitude);
 				}
 				signalGenerator.Play(signal, correctionRe, correctionIm);
 			}
@@ -137,6 +149,26 @@
 		public void Abort()
 		{
 			aborting = true;
+		}
+
+		/// <summary>
+		/// The fraction, greater than 0 and at most 1, of each estimated correction that Apply plays.
+		/// Smaller values need more iterations but are steadier when the notch readings are noisy.
+		/// </summary>
+		public double CorrectionGain
+		{
+			get
+			{
+				return correctionGain;
+			}
+			set
+			{
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The correction gain must be greater than 0 and at most 1.");
+				}
+				correctionGain = value;
+			}
 		}
 
 		/// <summary>
